When a trailer mission reaches its destination and the player picks a parking type, the game always chooses a random slot of that type. At a yard with several slots the truck can be routed to one across the lot while a matching slot sits right beside it. Designers want a per-point option to send the truck to the nearest matching slot instead. Random choice stays the default.

`ParkingTypeSelected` first gathers the end points whose `EndMissionPoint.actionType` matches the chosen type into `backPlaces` or `frontPlaces`. It then picks one with `Random.Range(0, list.Count)`, activates it, moves `MapDestinationPoint` 10 units above it and draws a vehicle path from `currentTruck` to it. The choice ignores where the truck is. That is fine for variety, but it gives designers no way to make a large destination behave sensibly. The two branches pick their index with the same inline expression, so the selection rule is duplicated. Any new rule would have to be written twice.

I want a single helper, `ChooseEndPointIndex`, that both branches call. It returns the random index exactly as today unless a new serialized bool, `pickNearestEndPoint`, is set on the component. When it is set, it returns the index of the slot closest to `currentTruck`. That truck position is already read in the same way for the `FindAndDrawPath` call, so the helper needs nothing new. An inspector flag fits better than a parameter on the event, because `GameEvents.OnParkingType` carries only the type and is shared by every mission point. Making nearest the new behaviour for everyone would change the slot the existing road tests find by looking for the active end point, so the default must stay random. I compare `sqrMagnitude` rather than `Vector3.Distance`. The ordering is the same and it skips the square root.

For edge cases, an empty list still fails the same way it does now. The random path returns 0 for a count of 0, and the nearest path starts at index 0, so `places[0]` throws in both. I keep the comment saying at least one end point of the type must exist, and I drop the Random.Range remark from the call site because it now lives in the helper. Ties use a strict `<`, so the earliest slot in `endMissionPoints` order wins. With one matching slot, both modes return 0. The nearest mode measures straight-line distance, not path length. A slot just behind a wall could win, and I think that is acceptable for a simple designer option.

Take an example with two ENTERBACK slots that sit 40 and 120 units from the truck, with `pickNearestEndPoint` left false. Either slot is activated, each roughly half the time, exactly as now. With the flag set, the 40-unit slot is activated every time, and the marker and path point to it. ENTERFRONT slots behave the same way through the shared helper.

A test should set up a destination with two slots of the same type at different distances from the truck and turn the flag on. After raising the parking event it should check that the active slot found in `endMissionPoints` is the nearer one. Another test with the flag off should check that some matching slot is still activated, so the existing behaviour is pinned down.

@@ -6,8 +6,37 @@
     public MissionsPointObject missionPoint;
     public GameObject[] endMissionPoints;
     public ParkingGateTrigger[] gates;
+    // When set, the end point closest to the truck is chosen instead of a random one.
+    public bool pickNearestEndPoint = false;
 
     bool isActive = false;
+
+    /// <summary>
+    /// Picks which end point in the list to use: a random one, or, when pickNearestEndPoint is set,
+    /// the one closest to the current truck. The list must not be empty.
+    /// </summary>
+    int ChooseEndPointIndex(List<GameObject> places)
+    {
+        if (!pickNearestEndPoint)
+        {
+            // Random.Range with ints excludes the upper bound.
+            return Random.Range(0, places.Count);
+        }
+
+        Vector3 truckPosition = Jalnovio.Singleton<GameController>.Instance.currentTruck.transform.position;
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < places.Count; i++)
+        {
+            float distance = (places[i].transform.position - truckPosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -57,9 +86,8 @@
                     }
                 }
 
-                // Random.Range with ints excludes the upper bound. At least one end point of this
-                // type must exist, or backPlaces[0] throws.
-                int index = Random.Range(0, backPlaces.Count);
+                // At least one end point of this type must exist, or backPlaces[0] throws.
+                int index = ChooseEndPointIndex(backPlaces);
                 backPlaces[index].SetActive(true);
                 backPlaces[index].GetComponent<EndMissionPoint>().selectedActionType = type;
                 // Raised 10 units so the map marker sits above the parking spot.
@@ -77,7 +105,7 @@
                 }
 
                 // Same rule as the back case: at least one ENTERFRONT end point is required.
-                int index = Random.Range(0, frontPlaces.Count);
+                int index = ChooseEndPointIndex(frontPlaces);
                 frontPlaces[index].SetActive(true);
                 frontPlaces[index].GetComponent<EndMissionPoint>().selectedActionType = type;
                 MapDestinationPoint.Instance.transform.position = new Vector3(frontPlaces[index].transform.position.x, frontPlaces[index].transform.position.y + 10, frontPlaces[index].transform.position.z);
